The stride-width preview always maps colours between fixed bounds of 0.03 m and 0.12 m. Walkers, datasets and units differ, so a useful range for one capture turns almost every stride pure blue or pure red in another. The only fix today is recompiling. The component's description also claims the blend runs from 0.06 m, which does not match the colours it draws.

Users should be able to set the lower and upper ends of the colour scale on the canvas. Leaving them unset must keep today's colours exactly. A range that cannot work should be reported as an error, and the description should tell the truth.

Today the colour of each stride comes from two private constants, MinWidth at 0.03 and MaxWidth at 0.12. A width below the first is Color.Blue and a width above the second is Color.Red. Anything in between is blended linearly: red rises and blue falls, and green stays at 60. The width is the mean of two absolute sideways offsets, measured in the units of the foot points and scaled by the length of the orientation vector. That makes a fixed metre range fragile twice over. A model in millimetres, or a careful walker whose widths all sit around 0.02, gives a preview that is a single flat colour and shows nothing.

The constructor's description also promises a blend "在0.06-0.12米内" with blue below 0.06. The constants actually start the blend at 0.03. A user reading the tooltip gets the wrong range. Since I am making the range adjustable, the description has to change anyway, and it should state the real defaults and say that they can be changed.

The natural way to expose this in Grasshopper is two optional number inputs registered after StrideOrientations. I give them item access and default values equal to the current constants, and mark them Optional. Appending them keeps indices 0 to 3 exactly where they are. Code that fills inputs by name, which is how the component is driven in the program's tests, keeps working without touching the new parameters. Those tests probably check colours such as Color.FromArgb(r, g, b) against today's range, so the defaults must reproduce today's output bit for bit.

I also considered a single interval input, since Grasshopper has domain parameters. Two plain numbers fit the rest of this component better. Every other input is a primitive, the file uses no domain types, and two sliders are easier to wire than building an interval. A per-stride colour list is another option, but that moves the colouring decision out of the component. That is a bigger change than the gap calls for.

The constants stay as the fallbacks, renamed DefaultMinWidth and DefaultMaxWidth. The new names show their role, and they are private, so nothing outside depends on them. In SolveInstance I start two locals from those defaults and read inputs 4 and 5 into them with DA.GetData. An unset optional input leaves the local at its default, and the parameter default covers the case where nothing is wired. The colour block then uses the locals instead of the constants, and nothing else in the width computation changes.

Validation matters because the blend divides by maxWidth minus minWidth. If the two are equal, normalizedWidth becomes infinite or NaN, and casting that to int and feeding it to Color.FromArgb would throw. If max is below min, the first two branches overlap in a confusing way and the middle branch is never reached. I reject the input whenever maxWidth is not strictly greater than minWidth. Writing the test as !(maxWidth > minWidth) also catches NaN. I also reject infinite values, because an infinite span makes the division degenerate in the same way.

Where the check goes matters for the preview. The existing comment says that any missing input returns before the caches are reset, so the preview keeps the previous solve's lines and colours. The non-line error in the pose-line loop behaves the same way. I put the range check right after the four existing reads and before that loop, and I return early with an error message. The viewport keeps the last good picture while the user fixes a slider, which matches how the component already treats bad data. No outputs are set on that path, also as before.

The error text follows the file's style: Chinese, interpolated, naming the offending values. It reads "MaxWidth（…）必须大于 MinWidth（…），且两者都必须是有限数值。", so the user sees both numbers at once.

Negative minimum values are allowed. Widths are absolute values and never go below zero, so a negative minimum only shifts the blue end of the scale. I see no reason to forbid it, and the arithmetic stays well defined as long as the span is positive and finite.

Here is a worked example with the defaults. A width of 0.075 gives (0.075 − 0.03) / 0.09 = 0.5. Both red and blue come out as 127 after truncation, with green 60, which is exactly today's result. Now set MinWidth to 0.06 and leave MaxWidth at 0.12. The same width gives (0.075 − 0.06) / 0.06 = 0.25, so red is 63, blue is 191 and green is 60. Under the present lines there is no way to get that colour without rebuilding the component.

A second example shows the rejection path. With MinWidth and MaxWidth both set to 0.05, the present lines have no such inputs. The new lines stop with the error message and keep the previous preview, instead of computing a division by zero inside FromArgb. With MinWidth 0.2 and MaxWidth 0.1 the same error appears. Without the check, a width of 0.15 would be painted blue by the first branch even though it lies above the upper bound.

Some behaviour is unchanged and I am keeping it that way on purpose. A width exactly equal to the lower bound still falls into the blend and gives FromArgb(0, 60, 255), not Color.Blue. A width exactly equal to the upper bound gives FromArgb(255, 60, 0), not Color.Red. The comparisons remain strict less-than and greater-than. Only the bounds they compare against become adjustable.

Three comments need updating. The header comment says "it picks a colour" without saying where the scale ends come from, so it should mention the optional inputs and their defaults. The summary on the constants describes MinWidth and MaxWidth as the fixed edges, so it has to say they are now the fallback values. The worked example inside the colour block should show both the default case and a custom range, so the next reader sees that the bounds are no longer fixed.

A test should pin down three things. First, the existing colour expectations still pass when the new inputs are left unset. Second, setting MinWidth and MaxWidth moves the blend: the 0.075 case under 0.06 to 0.12 yields (63, 60, 191). Third, an equal or inverted pair produces an error and sets no StrideWidths output. A further case could check that a width below a custom lower bound is pure blue, to confirm that the branch comparisons use the locals and not the constants.

@@ -4,7 +4,8 @@
  * into a tree that holds only lines. Then, for each non-empty branch of stride frame indices, it
  * takes the orientation at the same position, turns it a quarter turn in the XY plane, and
  * projects two consecutive foot-to-foot steps onto that sideways direction. The mean of the two
- * absolute offsets is the width; it picks a colour, and the lines of every listed frame are
+ * absolute offsets is the width; it picks a colour on a blue-to-red scale whose ends come from two
+ * optional inputs (0.03 and 0.12 when left unset), and the lines of every listed frame are
  * gathered under the stride's path. DrawViewportWires later pairs the n-th line branch with the
  * n-th cached colour.
  */
@@ -22,11 +23,12 @@
     public class VisualizeStrideWidth : GH_Component
     {
         /// <summary>
-        /// Widths below this are drawn pure blue and widths above MaxWidth pure red, with a linear
-        /// blend between the two.
-        /// </summary>
-        private const double MinWidth = 0.03;
-        private const double MaxWidth = 0.12;
+        /// Fallback ends of the colour scale, used when the MinWidth and MaxWidth inputs are left
+        /// unset. Widths below the lower end are drawn pure blue and widths above the upper end
+        /// pure red, with a linear blend between the two.
+        /// </summary>
+        private const double DefaultMinWidth = 0.03;
+        private const double DefaultMaxWidth = 0.12;
         /// <summary>
         /// Written by SolveInstance and read by DrawViewportWires; it holds one branch per
         /// non-empty stride, kept in the same order as _cachedColors.
@@ -37,7 +39,7 @@
 
         public VisualizeStrideWidth()
             : base("StrideWidthVisualizer", "SWV",
-                  "可视化步幅宽度（颜色映射在0.06-0.12米内变化，小于0.06米固定为蓝色，大于0.12米固定为红色）",
+                  "可视化步幅宽度（颜色映射默认在0.03-0.12米内变化，可通过 MinWidth 和 MaxWidth 输入调整；小于下限固定为蓝色，大于上限固定为红色）",
                   "BodyAnalytics", "Processing")
         {
         }
@@ -48,6 +50,11 @@
             pManager.AddGeometryParameter("PoseLines", "PL", "身体数据的线段模型", GH_ParamAccess.tree);
             pManager.AddPointParameter("StrideFootPoints", "SFP", "步幅的落脚点", GH_ParamAccess.tree);
             pManager.AddVectorParameter("StrideOrientations", "SO", "步幅的方向", GH_ParamAccess.list);
+            // 颜色映射范围，可选；不连接时使用默认值
+            pManager.AddNumberParameter("MinWidth", "Min", "颜色映射的下限，小于该值显示为蓝色（默认0.03）", GH_ParamAccess.item, DefaultMinWidth);
+            pManager.AddNumberParameter("MaxWidth", "Max", "颜色映射的上限，大于该值显示为红色（默认0.12）", GH_ParamAccess.item, DefaultMaxWidth);
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -69,6 +76,21 @@
             if (!DA.GetDataTree(1, out poseLinesTree)) return;
             if (!DA.GetDataTree(2, out strideFootPoints)) return;
             if (!DA.GetDataList(3, strideOrientations)) return;
+
+            // 读取颜色映射范围；未连接时保留默认值
+            double minWidth = DefaultMinWidth;
+            double maxWidth = DefaultMaxWidth;
+            DA.GetData(4, ref minWidth);
+            DA.GetData(5, ref maxWidth);
+
+            // An unusable range would divide by zero or invert the blend. Like a missing input,
+            // it returns before the caches are reset, so the previous preview stays on screen.
+            if (!(maxWidth > minWidth) || double.IsInfinity(minWidth) || double.IsInfinity(maxWidth))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"MaxWidth（{maxWidth}）必须大于 MinWidth（{minWidth}），且两者都必须是有限数值。");
+                return;
+            }
 
             // 将 poseLinesTree 转换为 GH_Line 数据
             GH_Structure<GH_Line> poseLines = new GH_Structure<GH_Line>();
@@ -140,19 +162,21 @@
 
                 // 计算颜色
                 System.Drawing.Color color;
-                if (width < MinWidth)
+                if (width < minWidth)
                 {
                     color = System.Drawing.Color.Blue;
                 }
-                else if (width > MaxWidth)
+                else if (width > maxWidth)
                 {
                     color = System.Drawing.Color.Red;
                 }
                 else
                 {
-                    // For example, a width of 0.075 m gives (0.075 - 0.03) / 0.09 = 0.5, so red
-                    // and blue are both 127 after truncation, with green fixed at 60.
-                    double normalizedWidth = (width - MinWidth) / (MaxWidth - MinWidth);
+                    // For example, with the default range a width of 0.075 m gives
+                    // (0.075 - 0.03) / 0.09 = 0.5, so red and blue are both 127 after truncation,
+                    // with green fixed at 60. With MinWidth 0.06 and MaxWidth 0.12 the same width
+                    // gives 0.25, so red is 63 and blue is 191.
+                    double normalizedWidth = (width - minWidth) / (maxWidth - minWidth);
                     int red = (int)(255 * normalizedWidth);
                     int blue = (int)(255 * (1 - normalizedWidth));
                     color = System.Drawing.Color.FromArgb(red, 60, blue);
